The four column totals on the KOA224 form are each written out as a hand-typed list of twenty-three or twenty-four field reads. Two columns stop at row 23 and two run to row 24, and that difference is buried in the last line of each list. A skipped, doubled or mistyped row would be very hard to spot in review. Please restructure the totals so that each column states its row range plainly and the adding rule exists only once. Every total, difference and error must come out exactly as it does today.

The calculation for KOA224 builds four totals, in field _25 of the columns KOA224_T_1_2, KOA224_T_1_3, KOA224_T_1_5 and KOA224_T_1_6. Each is a single long expression that names every row by hand, joined by plus signs. Two of them have twenty-three reads and two have twenty-four, so ninety-four field names are typed out to express one rule: add the rows of a column from 1 up to some limit.

As far as I can check by reading, the lists are correct now. Each runs through its rows in order with no gap and no repeat. So this is not a wrong result to repair, but a shape that makes a wrong result easy to introduce. If someone pastes a line and leaves _16 where _17 belongs, it still compiles, still yields a plausible number, and the only defence is a reader who counts.

The most important fact in these lines is also the least visible. The KOA224_T_1_2 and KOA224_T_1_5 totals end at _23, while KOA224_T_1_3 and KOA224_T_1_6 end at _24. The summary comment says so, which tells me it is deliberate, but in the code it shows only in the tail of each list. Somebody tidying up could easily add a _24 line to the shorter lists for symmetry and change a figure on the form.

I therefore want one private method that takes the column's name prefix and its last row, adds the rows, and stores the result in _25. I call it TotalColumn. The calls then read as KOA224_T_1_2_ with 23, KOA224_T_1_3_ with 24, KOA224_T_1_5_ with 23 and KOA224_T_1_6_ with 24. The asymmetry becomes a number at the end of a short line, which is where a reviewer will look.

I considered having the method return the sum and leaving the assignment to _25 in Calculate, which would match the way the _26 differences are written. The obstacle is the return type. Nothing in these lines names the type of the C property, and guessing it could break the build or, worse, force a conversion. Inside the method I can let the compiler infer the type of the running total from the first row, so no type has to be spelled out. Storing the total there as well keeps that inference local.

Another option is to accumulate straight into the _25 field, setting it to 0 and adding each row to it. I reject that because it writes the target many times. Today the target is written once, after all the reads have succeeded. If a row read throws halfway through, the old total stays in place. A local running total keeps that property, and it also avoids any effect that the setter of C might have on intermediate values.

Starting from row 1 and looping from row 2 also preserves the order of addition. The present expressions add from left to right in row order, and the loop does the same, so even if C were a floating type the result would be the same down to the last digit. Starting from row 1 rather than from a literal zero is what gives the inferred type, so the two choices support each other.

Take the KOA224_T_1_2 column with 500 in _1, 400 in _7, 50 in _24 and 0 in the other rows. The present expression gives 900 in _25, because _24 is not among its terms. The call with a last row of 23 starts at 500, reaches 900 when row is 7, stops after row 23 and stores 900. If the KOA224_T_1_5 column totals 700, the difference in KOA224_T_1_5_26 is 200 both ways, which is the example the summary already uses.

Now take the KOA224_T_1_3 column with 100 in _1, 50 in _24 and 0 elsewhere. The present expression includes _24 and gives 150. The call with 24 runs the loop while row is at most 24, so it picks up that last 50 and also stores 150. With 23 by mistake the answer would be 100, which shows why the limit deserves to be visible and why the loop bound has to be inclusive.

Order within Calculate still matters. KOA224_T_1_5_26 subtracts one stored total from another, so both calls must come before it, and the difference for KOA224_T_1_6 likewise depends on its own two totals. KOA224_T_1_6_3 is set just above the KOA224_T_1_6 total, so that call has to stay below it. I put each call exactly where its expression stands now, and none of these dependencies shifts.

The error path stays as it is too. The calls sit inside the same try block, so anything thrown by a field read in TotalColumn still reaches the existing handler and is rethrown as a LambdaException with the text KOA224 Calc Error and the original exception inside. The only trace of the change is one more frame in the inner exception's stack. For that reason I add no handling of my own in the new method.

There is a cost. Someone searching the source for KOA224_T_1_2_7 will no longer find it in a total, since the name is now assembled from a prefix and a number. I think that is acceptable because the prefix still appears in full at the call, ending in its underscore, and the new method's comment explains how names are built. Joining a small positive int to the prefix gives plain digits without padding, which matches names such as _1 and _10.

Outside this class nothing needs to move. The main calculation adds an instance to its calculateOrder list through the parameterless constructor, and I add no constructor, field or public member. TotalColumn is private and static, and I place it after the interface region because it is not part of ICalculate. The summary on Calculate does need a touch, since it says the totals are assigned in that method; it should point to the calls and to the last argument as the row limit.

A test should pin the row limits above all. Putting a distinct power of two in every row from 1 to 24 of each column makes any missing or doubled row show up in the total: the columns ending at 23 must give 8388607 and those ending at 24 must give 16777215. For KOA224_T_1_6, rows 3 and 24 are filled by the calculation, so their values have to come from the source fields with X_KKIHON_T_1_23_1 at 0. A second case with that flag at another value should show both rows contributing 0, and a check on both _26 fields would hold the ordering in place.

@@ -21,7 +21,8 @@
 		/// <summary>
 		/// The KOA224_T_1_2 and KOA224_T_1_5 totals in field _25 add fields _1 through _23. The
 		/// KOA224_T_1_3 and KOA224_T_1_6 totals add _1 through _24. Each _26 difference reads
-		/// totals assigned earlier in this method, so those totals must come first: KOA224_T_1_2_25
+		/// totals stored by earlier TotalColumn calls, whose last argument is the last row added,
+		/// so those calls must come first: KOA224_T_1_2_25
 		/// of 900 less KOA224_T_1_5_25 of 700 gives 200. When X_KKIHON_T_1_23_1 is not 0,
 		/// KOA224_T_1_6_24 and _3 are set to 0, and that 0 goes into the total. eventArgs_ is not
 		/// read.
@@ -45,80 +46,13 @@
 				}
 
 				//株式譲渡前 
-				D["KOA224_T_1_2_25"].C=D["KOA224_T_1_2_1"].C
-					+ D["KOA224_T_1_2_2"].C
-					+ D["KOA224_T_1_2_3"].C
-					+ D["KOA224_T_1_2_4"].C
-					+ D["KOA224_T_1_2_5"].C
-					+ D["KOA224_T_1_2_6"].C
-					+ D["KOA224_T_1_2_7"].C
-					+ D["KOA224_T_1_2_8"].C
-					+ D["KOA224_T_1_2_9"].C
-					+ D["KOA224_T_1_2_10"].C
-					+ D["KOA224_T_1_2_11"].C
-					+ D["KOA224_T_1_2_12"].C
-					+ D["KOA224_T_1_2_13"].C
-					+ D["KOA224_T_1_2_14"].C
-					+ D["KOA224_T_1_2_15"].C
-					+ D["KOA224_T_1_2_16"].C
-					+ D["KOA224_T_1_2_17"].C
-					+ D["KOA224_T_1_2_18"].C
-					+ D["KOA224_T_1_2_19"].C
-					+ D["KOA224_T_1_2_20"].C
-					+ D["KOA224_T_1_2_21"].C
-					+ D["KOA224_T_1_2_22"].C
-					+ D["KOA224_T_1_2_23"].C;
+				TotalColumn(D,"KOA224_T_1_2_",23);
 
 				//個別有価 
-				D["KOA224_T_1_3_25"].C=D["KOA224_T_1_3_1"].C
-					+ D["KOA224_T_1_3_2"].C
-					+ D["KOA224_T_1_3_3"].C
-					+ D["KOA224_T_1_3_4"].C
-					+ D["KOA224_T_1_3_5"].C
-					+ D["KOA224_T_1_3_6"].C
-					+ D["KOA224_T_1_3_7"].C
-					+ D["KOA224_T_1_3_8"].C
-					+ D["KOA224_T_1_3_9"].C
-					+ D["KOA224_T_1_3_10"].C
-					+ D["KOA224_T_1_3_11"].C
-					+ D["KOA224_T_1_3_12"].C
-					+ D["KOA224_T_1_3_13"].C
-					+ D["KOA224_T_1_3_14"].C
-					+ D["KOA224_T_1_3_15"].C
-					+ D["KOA224_T_1_3_16"].C
-					+ D["KOA224_T_1_3_17"].C
-					+ D["KOA224_T_1_3_18"].C
-					+ D["KOA224_T_1_3_19"].C
-					+ D["KOA224_T_1_3_20"].C
-					+ D["KOA224_T_1_3_21"].C
-					+ D["KOA224_T_1_3_22"].C
-					+ D["KOA224_T_1_3_23"].C
-					+ D["KOA224_T_1_3_24"].C;
+				TotalColumn(D,"KOA224_T_1_3_",24);
 
 				//株式譲渡後 
-				D["KOA224_T_1_5_25"].C=D["KOA224_T_1_5_1"].C
-					+ D["KOA224_T_1_5_2"].C
-					+ D["KOA224_T_1_5_3"].C
-					+ D["KOA224_T_1_5_4"].C
-					+ D["KOA224_T_1_5_5"].C
-					+ D["KOA224_T_1_5_6"].C
-					+ D["KOA224_T_1_5_7"].C
-					+ D["KOA224_T_1_5_8"].C
-					+ D["KOA224_T_1_5_9"].C
-					+ D["KOA224_T_1_5_10"].C
-					+ D["KOA224_T_1_5_11"].C
-					+ D["KOA224_T_1_5_12"].C
-					+ D["KOA224_T_1_5_13"].C
-					+ D["KOA224_T_1_5_14"].C
-					+ D["KOA224_T_1_5_15"].C
-					+ D["KOA224_T_1_5_16"].C
-					+ D["KOA224_T_1_5_17"].C
-					+ D["KOA224_T_1_5_18"].C
-					+ D["KOA224_T_1_5_19"].C
-					+ D["KOA224_T_1_5_20"].C
-					+ D["KOA224_T_1_5_21"].C
-					+ D["KOA224_T_1_5_22"].C
-					+ D["KOA224_T_1_5_23"].C;
+				TotalColumn(D,"KOA224_T_1_5_",23);
 
 				// 差引 
 				D["KOA224_T_1_5_26"].C=D["KOA224_T_1_2_25"].C - D["KOA224_T_1_5_25"].C;
@@ -131,30 +65,7 @@
 				D["KOA224_T_1_6_3"].C=D["X_KKIHON_T_1_23_1"].I==0 ? D["KOA222_T_1_3_2"].C : 0;
 
 				// 合計 
-				D["KOA224_T_1_6_25"].C=D["KOA224_T_1_6_1"].C
-					+ D["KOA224_T_1_6_2"].C
-					+ D["KOA224_T_1_6_3"].C
-					+ D["KOA224_T_1_6_4"].C
-					+ D["KOA224_T_1_6_5"].C
-					+ D["KOA224_T_1_6_6"].C
-					+ D["KOA224_T_1_6_7"].C
-					+ D["KOA224_T_1_6_8"].C
-					+ D["KOA224_T_1_6_9"].C
-					+ D["KOA224_T_1_6_10"].C
-					+ D["KOA224_T_1_6_11"].C
-					+ D["KOA224_T_1_6_12"].C
-					+ D["KOA224_T_1_6_13"].C
-					+ D["KOA224_T_1_6_14"].C
-					+ D["KOA224_T_1_6_15"].C
-					+ D["KOA224_T_1_6_16"].C
-					+ D["KOA224_T_1_6_17"].C
-					+ D["KOA224_T_1_6_18"].C
-					+ D["KOA224_T_1_6_19"].C
-					+ D["KOA224_T_1_6_20"].C
-					+ D["KOA224_T_1_6_21"].C
-					+ D["KOA224_T_1_6_22"].C
-					+ D["KOA224_T_1_6_23"].C
-					+ D["KOA224_T_1_6_24"].C;
+				TotalColumn(D,"KOA224_T_1_6_",24);
 
 				// 差引 
 				D["KOA224_T_1_6_26"].C=D["KOA224_T_1_3_25"].C - D["KOA224_T_1_6_25"].C;
@@ -165,5 +76,19 @@
 			}
 		}
 		#endregion
+
+		/// <summary>
+		/// Adds rows 1 through lastRow_ of one column and stores the sum in row 25 of that column.
+		/// columnPrefix_ is the field name up to and including the underscore before the row
+		/// number, so "KOA224_T_1_2_" and row 7 read KOA224_T_1_2_7. Row 25 is written once, after
+		/// every row has been read.
+		/// </summary>
+		private static void TotalColumn(DataManager D,string columnPrefix_,int lastRow_) {
+			var total=D[columnPrefix_ + "1"].C;
+			for(int row=2;row<=lastRow_;row++) {
+				total+=D[columnPrefix_ + row].C;
+			}
+			D[columnPrefix_ + "25"].C=total;
+		}
 	}
 }
